An ellipse can only be created by width and height, and it always spans from the origin to that size. Anyone who wants it elsewhere in the same coordinate space has no way to say so through the shape, although the figure beneath it takes a centre separately from its radii.

Please let callers create an ellipse of a given size at a given horizontal and vertical offset, and let them read that offset back from the shape. Width and height must keep meaning the size of the ellipse itself. Existing two-value creation has to behave as it does now.

The only public way to build this shape today takes a width and a height. It hands the underlying figure a centre of half the width and half the height, together with radii of exactly the same two values. Because centre and radii are identical, the top left corner of the ellipse always falls on (0,0). The comment above the call says as much: the ellipse spans (0,0) to (width,height).

That is a restriction of this class and not of the figure. The figure's constructor accepts the centre and the radii as four separate numbers, so it can already describe an ellipse anywhere. The shape simply never offers a way to supply a centre that differs from half the size. What is missing is therefore a small amount of input and one addition, not a new drawing path.

I want a second constructor with four values: horizontal offset, vertical offset, width and height. The offset is the top left corner of the box around the ellipse, and the centre becomes the offset plus half the size. The radii stay half the size, so moving an ellipse never changes its shape.

The obvious alternative is to mirror the figure and accept a centre plus two radii. I decide against it for two reasons. The existing constructor speaks in width and height, and a four-double overload that means radii would be easy to confuse with it. It would also force Width and Height to be computed back from the radii, whereas with a size they can be assigned from the very values the caller passes. An offset keeps the vocabulary of the shape intact.

The two-value constructor should delegate to the new one with an offset of zero in both directions. That leaves a single body that checks for a window, creates the figure and sets the size, so the two forms cannot drift apart. The delegation happens before anything else, and the shared body still starts from the base constructor, so the sequence of window check, figure creation and size assignment is the one we have now. The exception for a missing window keeps its type and text, and the new form raises it under the same condition.

Take a width of 40 and a height of 20. Today the figure receives centre (20,10) and radii 20 and 10, so it covers 0 to 40 horizontally and 0 to 20 vertically. Through the delegation it receives 0 + 20 and 0 + 10 for the centre and the same radii, which is the same ellipse. With an offset of 100 and 50 and the same size, the centre becomes (120,60), the radii remain 20 and 10, and the covered area runs from 100 to 140 and from 50 to 70. The present constructor has no arguments that produce this, because any larger width moves the centre and grows the radius together.

The degenerate size matters too, since the seven-segment column control creates ellipses with zero for both values. Currently that yields a centre of (0,0) and radii of zero, and adding a zero offset to zero changes nothing. Those calls pass two doubles and go on binding to the two-parameter constructor, as the new overload only applies to four arguments. No call site needs touching.

Once a shape can sit away from the origin, a caller should be able to ask where it was put. I add two read-only properties, OffsetX and OffsetY, backed by readonly fields. For an ellipse built from width and height alone both report zero, which is the truth about its placement. I assign the fields at the very start of the constructor body, before the figure is created, because the figure is given a reference to the shape and might look at it while it is being attached.

I deliberately leave the offset without a setter. The centre is handed over once, when the figure is constructed, and a property that changed only a field would report a position the drawing does not have. Moving an existing ellipse would need either a way to update the figure in place or a fresh figure each time, and both reach into behaviour that has to be studied separately. Fixing the offset at creation is honest and covers the gap.

Width and Height continue to carry the size of the ellipse and do not include the offset. Making Width the offset plus the width would contradict the class description, which says that the ellipse fills its width and height. The consequence is that a placed ellipse reaches beyond an area of Width by Height measured from the origin. How a given container arranges or clips that is decided elsewhere, probably in the shared layout code, and it still has to be checked for containers that reserve space strictly by size.

I add no validation for the new values. Negative offsets are meaningful, since they place the ellipse to the left of or above the origin: an offset of -10 with a width of 40 gives a centre at 10 and a span from -10 to 30. Width and height go to the figure without any range check today, and rejecting unusual numbers only in the four-value form would make the two constructors disagree. A value that is not a number simply flows through the arithmetic, as it already does for the size.

A test should pin down both forms, with a window created beforehand. For two values it should confirm that both offsets read zero, that Width and Height equal what was passed, and that the figure's centre is still half the size. For four values it should use an offset that differs between the axes, such as 100 and 50, so that swapped arguments show up, and check the centre (120,60) with radii 20 and 10. The zero-size case and a negative offset deserve one check each. The comments need care as well: the class description and the remark about the centre both have to mention the offset, in English and German where the file documents in both.

@@ -4,8 +4,8 @@
 namespace System.Windows.Shapes
 {
 	/// <summary>
-	/// <para lang="en">Draws an ellipse that fills its width and height.</para>
-	/// <para lang="de">Zeichnet eine Ellipse, welche ihre Breite und Höhe ausfüllt.</para>
+	/// <para lang="en">Draws an ellipse that fills its width and height, starting at the origin or at a given offset.</para>
+	/// <para lang="de">Zeichnet eine Ellipse, welche ihre Breite und Höhe ausfüllt, beginnend am Ursprung oder an einem angegebenen Versatz.</para>
 	/// </summary>
 	public sealed class Ellipse : Shape
 	{
@@ -14,6 +14,18 @@
 		/// <para lang="de">Enthält den Typ dieser Klasse.</para>
 		/// </summary>
 		private static DependencyObjectType _dType;
+
+		/// <summary>
+		/// <para lang="en">Holds the horizontal offset of the ellipse from the origin.</para>
+		/// <para lang="de">Enthält den horizontalen Versatz der Ellipse zum Ursprung.</para>
+		/// </summary>
+		private readonly double _offsetX;
+
+		/// <summary>
+		/// <para lang="en">Holds the vertical offset of the ellipse from the origin.</para>
+		/// <para lang="de">Enthält den vertikalen Versatz der Ellipse zum Ursprung.</para>
+		/// </summary>
+		private readonly double _offsetY;
 
 		/// <summary>
 		/// <para lang="en">Initializes a new instance of the Ellipse class that fills a width and height from the origin.</para>
@@ -28,16 +40,47 @@
 		/// <para lang="de">Die Höhe der Ellipse.</para>
 		/// </param>
 		public Ellipse (double width, double height)
+			: this (0, 0, width, height)
+		{
+		}
+
+		/// <summary>
+		/// <para lang="en">Initializes a new instance of the Ellipse class that fills a width and height from an offset.</para>
+		/// <para lang="de">Initialisiert eine neue Instanz der Ellipse-Klasse, welche eine Breite und Höhe ab einem Versatz ausfüllt.</para>
+		/// </summary>
+		/// <param name="offsetX">
+		/// <para lang="en">The horizontal offset of the ellipse's left edge from the origin.</para>
+		/// <para lang="de">Der horizontale Versatz der linken Kante der Ellipse zum Ursprung.</para>
+		/// </param>
+		/// <param name="offsetY">
+		/// <para lang="en">The vertical offset of the ellipse's top edge from the origin.</para>
+		/// <para lang="de">Der vertikale Versatz der oberen Kante der Ellipse zum Ursprung.</para>
+		/// </param>
+		/// <param name="width">
+		/// <para lang="en">The width of the ellipse, without the offset.</para>
+		/// <para lang="de">Die Breite der Ellipse, ohne den Versatz.</para>
+		/// </param>
+		/// <param name="height">
+		/// <para lang="en">The height of the ellipse, without the offset.</para>
+		/// <para lang="de">Die Höhe der Ellipse, ohne den Versatz.</para>
+		/// </param>
+		public Ellipse (double offsetX, double offsetY, double width, double height)
 			: base ()
 		{
+			_offsetX = offsetX;
+			_offsetY = offsetY;
+
 			// The figure is bound to the most recently created window, so an ellipse can only be
 			// created after a window exists.
 			XrwXAML.WindowBase recentWindow = FrameworkElement.RecentlyCreatedWindow;
 			if (recentWindow == null)
 				throw new NullReferenceException ("The current application must have at least one 'Window'!");
 
-			// The centre lies at half the size, so the ellipse spans (0,0) to (width,height).
-			SetUnderlayingObject (new XrwXAML.XrwEllipseFigureForXaml (recentWindow, this, width / 2, height / 2, width / 2, height / 2));
+			// The centre lies half the size away from the offset, so the ellipse spans
+			// (offsetX,offsetY) to (offsetX+width,offsetY+height).
+			double radiusX = width / 2;
+			double radiusY = height / 2;
+			SetUnderlayingObject (new XrwXAML.XrwEllipseFigureForXaml (recentWindow, this, offsetX + radiusX, offsetY + radiusY, radiusX, radiusY));
 
 			this.Width = width;
 			this.Height = height;
@@ -61,6 +104,24 @@
 		internal override DependencyObjectType ThemeStyleKey
 		{
 			get { return Ellipse._dType; }
+		}
+
+		/// <summary>
+		/// <para lang="en">Gets the horizontal offset from the origin, the ellipse has been created with.</para>
+		/// <para lang="de">Ruft den horizontalen Versatz zum Ursprung ab, mit dem die Ellipse erstellt wurde.</para>
+		/// </summary>
+		public double OffsetX
+		{
+			get { return _offsetX; }
+		}
+
+		/// <summary>
+		/// <para lang="en">Gets the vertical offset from the origin, the ellipse has been created with.</para>
+		/// <para lang="de">Ruft den vertikalen Versatz zum Ursprung ab, mit dem die Ellipse erstellt wurde.</para>
+		/// </summary>
+		public double OffsetY
+		{
+			get { return _offsetY; }
 		}
 
 		/// <summary>
